The run log viewer only ever shows today's and calendar-yesterday's log. If the program was not running yesterday, say after a weekend or a holiday, the viewer shows just the few lines written today, even though the previous session's log is still on disk and is exactly what support wants to see. When today's file holds fewer lines than asked for, the view should go back through the earlier days that actually have a log file, newest first, until it has enough lines or runs out of files. Ordering and the line limit should stay as they are.

Today ReadRecent builds its list from a fixed pair of dates, DateTime.Today and DateTime.Today.AddDays(-1). For each one it opens the file if it exists, puts that day's lines in front of what it already has, and stops once the count reaches maxLines. The comment above the loop says plainly that only these two days are looked at, even when together they hold fewer than maxLines lines. That limit makes sense only if the program runs every day. A client machine that is off over a weekend starts on Monday with an empty or nearly empty today file and no file for Sunday, so the viewer shows almost nothing. Yet Init keeps files for the whole retention period, and with retention 0 it keeps them forever, so the data is there.

What I want is for the walk to follow the files that exist rather than the calendar. The days should come from the file names in the logs folder, go newest first, and stop at the same maxLines threshold. Everything after the loop stays as it is: the trim that keeps the last maxLines lines, the CRLF join, and the empty string before Init or after Close.

One approach would be to keep stepping the date back one day at a time until enough lines are found. That needs an arbitrary stopping point, because a sparse log could mean hundreds of missed days, and it would probe File.Exists for each one. Listing the folder once is simpler and bounded by what is really there. Init already does exactly this kind of listing. It runs Directory.GetFiles with "run-*.log", drops the "run-" prefix with Substring(4), and parses the rest with TryParseExact in the invariant culture. I will move that parsing into one private helper so that pruning and reading agree on which names count as log files and what day each one covers. Init keeps its own behaviour: the same files are deleted against the same cutoff. The comment about Substring(4) moves with the code into the helper.

A second helper lists the days. It takes the parsed days, drops duplicates, sorts them, and reverses them so the newest comes first. Duplicates can happen because on Windows a "*.log" pattern also matches longer extensions. A stray "run-2024-05-01.logx" would then parse to the same day as the real file, and FileFor would open the same real file twice. The Contains check costs nothing at these sizes.

Files dated after today need a decision. They can only come from a clock that ran ahead at some point. Their lines are really older than today's, but sorted by name they would land after today and appear as the newest lines. I skip any day later than DateTime.Today. The old code never read such files either, so this keeps the viewer's output the same in that case.

The folder might also have been deleted from outside while the program runs. Before, ReadRecent only called File.Exists, which returns false in that case, so the result was an empty string. Directory.GetFiles would throw DirectoryNotFoundException instead. The listing helper therefore returns an empty list when the directory is missing, and ReadRecent still gives "". The File.Exists check inside the loop stays too, because a file can vanish between the listing and the read. All of this runs under the existing Sync lock, just like the current body.

The ordering logic does not change. Each older file is read after the newer ones and goes in front with InsertRange(0, …), and the loop breaks once lines.Count reaches maxLines. That means a long history is not read past the point where it is needed. The comments that describe "yesterday" need rewording to say "the previous day that has a file", and the summary on ReadRecent, written in Chinese like the others, needs to say that earlier days with records are filled in. The header comment of the file gets a short clause about going back through earlier files.

First example: maxLines 10, today's file has 3 lines, there is no file for yesterday, and the file from two days ago has 40 lines. The present code tries today and gets 3 lines, finds no file for yesterday, and returns 3 lines. The new code lists today and two days ago, reads today for 3 lines, then reads the older file for 43 in total, and trims to the last 10. The result is the final 7 lines from two days ago followed by today's 3.

Second example: maxLines 2000, 500 lines today and 3000 yesterday. Both versions read the same two files, reach 3500 lines, stop, and keep the last 1500 of yesterday plus all of today. The result is identical, which is the behaviour RunLogForm relies on now.

A test should pin down the gap case. It should write today's file through RunLog and put a file named for a few days earlier straight into the logs folder, with no file for yesterday. Then ReadRecent should return the older lines first and today's last. The existing storage test calls Init(dir, 2), which would delete a file three days old during Init, so the older file has to be created after Init or use a date within the retention window. A second case should put in a future-dated file and check that its lines do not appear. A third should check that a file whose name does not parse, such as "run-notes.log", is ignored.

The public surface stays the same. ReadRecent keeps its signature, and Init, Write and Close are unchanged in behaviour. The only difference a caller sees is that the viewer shows more history when recent days are missing.

@@ -1,5 +1,7 @@
 /*
- * Writes categorised lines to a per-day log file and reads the latest ones back for display. Init
+ * Writes categorised lines to a per-day log file and reads the latest ones back for display, going
+ * back through earlier days' files (the ones that exist, not calendar days) until enough lines are
+ * found. Init
  * sets the logs folder and prunes old files. Run, Op, Server and Error all go through Write, which
  * opens the shared writer, or switches it to a new file when the date changes. Close disposes the
  * writer and clears the folder, so later writes and reads do nothing. One lock guards all of this
@@ -43,14 +45,12 @@
             // With retentionDays 7, cutoff is seven days before today, so only files dated earlier
             // than that are deleted and the last eight days stay.
             var cutoff = DateTime.Today.AddDays(-retentionDays);
-            // Substring(4) drops the "run-" prefix; a name whose rest is not exactly yyyy-MM-dd
-            // fails TryParseExact and is kept.
+            // A name that TryParseDay does not accept is kept.
             foreach (var file in Directory.GetFiles(_dir, "run-*.log"))
             {
                 // The day comes from the file name, not the write time, so a file touched late
                 // (e.g. copied) still ages by the day it covers.
-                if (DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file).Substring(4), "yyyy-MM-dd",
-                        CultureInfo.InvariantCulture, DateTimeStyles.None, out var day) && day < cutoff)
+                if (TryParseDay(file, out var day) && day < cutoff)
                     File.Delete(file);
             }
         }
@@ -93,7 +93,10 @@
         }
     }
 
-    /// <summary>最近的日志行(今天的;不足 <paramref name="maxLines"/> 行时补上前一天的),最新的在最后。</summary>
+    /// <summary>
+    /// 最近的日志行(今天的;不足 <paramref name="maxLines"/> 行时依次补上更早有日志文件的日期,
+    /// 不限于昨天),最新的在最后。
+    /// </summary>
     internal static string ReadRecent(int maxLines)
     {
         lock (Sync)
@@ -102,22 +105,25 @@
             // string.
             if (_dir == null) return "";
             var lines = new List<string>();
-            // Only today and yesterday are looked at, even if both together hold fewer than
-            // maxLines lines.
-            foreach (var day in new[] { DateTime.Today, DateTime.Today.AddDays(-1) })
+            // The days come from the files that exist, newest first, so a gap (a day the program
+            // did not run) does not stop the walk; it ends when maxLines is reached or the files
+            // run out.
+            foreach (var day in LogDays(_dir))
             {
                 var path = FileFor(_dir, day);
+                // The file may have been removed since the folder was listed.
                 if (!File.Exists(path)) continue;
                 // The writer keeps today's file open, so read with shared access.
                 using var stream = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
                 using var reader = new StreamReader(stream, Encoding.UTF8);
                 var dayLines = new List<string>();
                 while (reader.ReadLine() is { } line) dayLines.Add(line);
-                // Yesterday is read second but its lines are older, so they go in front. With
-                // maxLines 2000, 500 lines today and 3000 yesterday, this gives 3500 lines and the
-                // trim below keeps the last 1500 of yesterday plus all of today.
+                // Each earlier day is read after the newer ones but its lines are older, so they
+                // go in front. With maxLines 2000, 500 lines today and 3000 on the previous day
+                // that has a file, this gives 3500 lines and the trim below keeps the last 1500 of
+                // that day plus all of today.
                 lines.InsertRange(0, dayLines);
-                // If today's file alone reaches maxLines, yesterday's file is not read at all.
+                // Once the days read so far reach maxLines, older files are not read at all.
                 if (lines.Count >= maxLines) break;
             }
             if (lines.Count > maxLines) lines.RemoveRange(0, lines.Count - maxLines);
@@ -126,6 +132,39 @@
     }
 
     private static string FileFor(string dir, DateTime day) => Path.Combine(dir, "run-" + day.ToString("yyyy-MM-dd") + ".log");
+
+    /// <summary>
+    /// Reads the day a log file covers from its name; false when the name is not run-yyyy-MM-dd.
+    /// </summary>
+    private static bool TryParseDay(string file, out DateTime day)
+    {
+        // Substring(4) drops the "run-" prefix; a name whose rest is not exactly yyyy-MM-dd
+        // fails TryParseExact.
+        return DateTime.TryParseExact(Path.GetFileNameWithoutExtension(file).Substring(4), "yyyy-MM-dd",
+            CultureInfo.InvariantCulture, DateTimeStyles.None, out day);
+    }
+
+    /// <summary>
+    /// The days that have a log file in <paramref name="dir"/>, up to and including today, newest
+    /// first. Empty when the folder no longer exists.
+    /// </summary>
+    private static List<DateTime> LogDays(string dir)
+    {
+        var days = new List<DateTime>();
+        if (!Directory.Exists(dir)) return days;
+        var today = DateTime.Today;
+        foreach (var file in Directory.GetFiles(dir, "run-*.log"))
+        {
+            // A file dated after today (left by a clock that ran ahead) is skipped: its lines
+            // cannot be put in order with today's. The pattern can also match longer extensions,
+            // so a day is taken only once.
+            if (TryParseDay(file, out var day) && day <= today && !days.Contains(day))
+                days.Add(day);
+        }
+        days.Sort();
+        days.Reverse();
+        return days;
+    }
 
     private static void Write(string category, string text)
     {
